Some connector replies are declared as always holding text but often arrive empty. The client's worker version and the client info result's names and versions can be null, so code that trusts the declared types compiles without warnings and then fails. The declared types should admit this.

Today `ConnectorClientInfoModel.CurrentWorkerVersion` and the six string members of `ConnectorInfoResult` (`DealerName`, `AccountantName`, `AccountantUsername`, `ClientApplicationVersion`, `ConnectorApplicationVersion`, `ConnectorUpdaterVersion`) are plain `string`. The nullable context therefore treats them as never null. The server fills `ClientApplicationVersion` straight from the request's `ApplicationVersion`, which is `string?`. When a request leaves that out, the reply carries null. The server's client info reply probably sets only the four echoed fields and leaves `CurrentWorkerVersion` unset. The dealer and accountant names probably depend on the user record too. Because the declarations promise non-null, a consumer can call `info.ClientApplicationVersion.StartsWith("3")` without any warning and get a NullReferenceException at run time.

I could give these members an initialiser of `string.Empty` instead. That would change what goes over the wire: null would become "". Callers that compare against null would also quietly change behaviour. Marking the members `string?` describes what actually happens without changing a single value. The compiler then points at every unchecked use. I leave the request models alone. There the caller is the one setting the values, and the header comment already covers the uninitialised case. That comment stays true for the remaining non-nullable strings. I add short doc comments in the style the file already uses, so the reason for the nullability is recorded next to the members.

Consider a request with `ConnectorId = "c1"` and `ApplicationVersion = "3.0"`. It still yields `ClientApplicationVersion == "3.0"`, and the existing test that dereferences `.Data!` keeps working. A request without `ApplicationVersion` still yields null. The only difference is that reading it as a definite string now draws a nullable warning. The heartbeat worker probably compares `CurrentWorkerVersion` with its own version, so that comparison still has to be checked for null handling. The server's assignment of a `string?` into `ClientApplicationVersion` stops warning.

A test should pin down that a client info request without an application version returns a result whose `ClientApplicationVersion` is null rather than an empty string. That confirms the wire values are unchanged.

@@ -25,7 +25,10 @@
         public string ClientVersion { get; set; }
         public string WorkerVersion { get; set; }
 
-        public string CurrentWorkerVersion { get; set; }
+        /// <summary>
+        /// Left unset when the server has no newer worker to offer, so it may be null.
+        /// </summary>
+        public string? CurrentWorkerVersion { get; set; }
     }
 
     public class ConnectorInfoRequestModel
@@ -54,13 +57,17 @@
 
     public class ConnectorInfoResult
     {
-        public string DealerName { get; set; }
-        public string AccountantName { get; set; }
-        public string AccountantUsername { get; set; }
+        /// <summary>
+        /// Names and versions are optional in the reply; ClientApplicationVersion echoes the
+        /// request's ApplicationVersion and is null when the request leaves it out.
+        /// </summary>
+        public string? DealerName { get; set; }
+        public string? AccountantName { get; set; }
+        public string? AccountantUsername { get; set; }
         public ClientApplicationType ClientApplicationType { get; set; }
-        public string ClientApplicationVersion { get; set; }
-        public string ConnectorApplicationVersion { get; set; }
-        public string ConnectorUpdaterVersion { get; set; }
+        public string? ClientApplicationVersion { get; set; }
+        public string? ConnectorApplicationVersion { get; set; }
+        public string? ConnectorUpdaterVersion { get; set; }
 
         public bool IsConnected { get; set; }
     }
